The financial-statement section publishes sources of funds and application of funds, and a P&L balance carried to the balance sheet, but never says when figures that ought to agree do not, so an unbalanced return goes out silently. Add ignorable warnings, showing both amounts and the difference, when these differ by one rupee or more: sources against application; gross profit less expenses against net profit; P&L closing stock against balance-sheet stock; and, for ITR6 only, the carried balance against the balance sheet's P&L balance. Compare across statements only when both have detailed figures. Published values must not change.

The section works out TotBs_SrcFnd as DblCpFund + DblSecLn + DblUnSecLn + DblDefTx and passes the sum straight to uITR.ParseReplValueByType. Further on it does the same with DblAppFund, which adds fixed assets, investments, net current assets and DblMisc. In a balance sheet these two must come out equal. Nothing compares them, and the first is not even held in a variable, so by the time the second is known there is nothing to compare it with.

The P&L side has the same gap. TotPl_Bal2BS is by its name the figure that goes to the balance sheet, yet it is published as an inline expression and then forgotten. The balance-sheet sums per code are gone by then too, because DctPerniFm is replaced with a new dictionary before the P&L rows are read. A check between the two statements that reads those sums needs the old dictionary kept.

Take the figures the comment above TotBs_SrcFnd already uses: 1000 capital fund, 300 and 200 of loans and 50 deferred tax give 1550. Suppose the application side has fixed assets 900, investments 200, net current assets 400 and nothing miscellaneous, so 1500. Today 1550 and 1500 are both published and no message is raised about the gap. With the check, the same two values are published and mDicErrMssg gains "FA (IT) : BALANCE SHEET - Sources of Funds (1550.00) and Application of Funds (1500.00) differ by 50.00 - Ignore message, if Not Required".

I want a message and not a refusal. The section's way with doubtful input is to add an entry to mDicErrMssg under the next mErrCtr value and carry on, and the blank P & L message ends with "Ignore message, if Not Required". A mismatch deserves the same treatment, since a user may be halfway through entering data. Forcing the totals to agree, or adding a balancing figure, would be much worse: it would hide the error in a tax return.

The comparison itself belongs in one place, because four pairs of figures need it and they should share one tolerance and one wording. Chk_Tally takes a heading, two labels and two amounts, and does nothing when the gap is below DblTallyLmt. Both amounts go into the message along with the difference, because a bare "does not tally" would send the user off to work out numbers that the program already has.

The tolerance matters because the amounts are Double. Adding many rows in a different order on each side can leave a tiny residue, and an exact comparison would then warn about nothing. I set the limit at 1, so a gap of 0.40 is silent and a gap of exactly 1 is reported. That is probably also the smallest step that a printed return cares about, but the amounts in the message keep two decimals so that a gap such as 1.50 is not shown rounded.

The second check lies wholly inside the P&L. ItPlGProfit, ItPlExpns and ItPlNetProfit are entered as three separate amounts, and the third ought to be the first less the second. The check reads their sums from the P&L dictionary through GetCodeSum, which gives zero for a code with no rows. When none of the three is entered it compares zero with zero and says nothing. When gross profit is 500, expenses are 300 and net profit is 250, it reports 200.00 against 250.00.

The third check sets ItPlClsgStk against DblInvStock, the total published as TotBs_StkTot. This is the pair with the weakest claim to be always equal: a business may carry stores in its balance sheet that it does not put through closing stock. I still think the warning is worth having, since an omitted closing stock changes the profit directly, and the ignore wording covers the honest exception.

The fourth check is for DblBal2BS. For ITR6 the balance-sheet side should be ItBsRsrvPL less ItBsPLacc, taking the latter as a debit balance entered as a positive amount, which is probably how it is keyed but is worth confirming. For other modules the profit probably goes into the capital figure together with drawings and fresh capital, so no single balance-sheet amount corresponds to it. A check there would warn on nearly every correct return, so I limit it to eModules.ITR6.

The worked chain shows it. After-tax profit of 210, 50 in DblPfDiv and 60 in DblAppr give 200 as TotPl_Bal2BS. If an ITR6 balance sheet has 150 under ItBsRsrvPL and nothing under ItBsPLacc, today the 200 is published and no comparison is made. Afterwards the 200 is still published, and a message gives 200.00 and 150.00 and a difference of 50.00.

The two checks across statements need care when one side has no detailed figures. An empty balance sheet against a filled P&L would otherwise produce a string of mismatches that add nothing. So they run only when DblSrcFund or DblAppFund is non-zero and DblIncmTot or DblBal2BS is non-zero. That also covers a balance sheet holding only the codes behind Bs_NoAccMntnd, which do not enter either funds total.

Sch_BsPlOi is called for Salary, Firm and BsPlOi, and its signature stays as it is. A salary return with no statement rows has zero on every side, so none of the new checks speaks. What does shift is the numbering: a new message takes the next mErrCtr key, so later messages in the same run get higher keys. Keys come from a running counter, so probably nothing relies on a particular number, but that is worth a quick look where the messages are read.

The published values must be identical. DblSrcFund is the same expression in the same order. DblAmt4Appr is DblGnAftrTax + DblPfDiv, and DblBal2BS subtracts DblAppr from it, which is how the present expression is evaluated from left to right anyway. This also removes the repeated formula that the comment there warns about, so that comment has to be rewritten. The header's account of when a warning arises needs the new case as well. Keeping the old dictionary costs only a reference, because the P&L section makes a new object and does not clear the existing one.

Tests should pin down a balanced sheet with no new message, the 1550 against 1500 case with its full text, and gaps of 0.40 and 1 on either side of the limit. They should also cover the carried-balance case under ITR6 and under another module, where only the first warns about the carried balance, and a filled P&L with a blank balance sheet, where neither comparison across statements appears. In each case the TotBs_ and TotPl_ values should be compared with today's to show that they are unchanged.

@@ -6,7 +6,9 @@
  * quantity-detail arrays are handed to Sch_BsQd. Everything is written into the shared
  * dictionaries mDicReplacements, mDicZeroVals and mDicErrMssg. The sections run in a fixed order:
  * balance sheet, P&L, other info, then quantity detail. An empty input section adds a warning and
- * the work goes on.
+ * the work goes on. Figures that ought to agree, within one statement or between the balance sheet
+ * and the P&L, are compared as well: a mismatch adds a warning, and the totals are still published
+ * exactly as they were computed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
             // Maps each code to the sum of all its rows. It is rebuilt for each section, so
             // balance-sheet and P&L sums never mix.
             Dictionary<String, Double> DctPerniFm;
+            // Holds on to the balance-sheet sums after DctPerniFm is rebuilt for the P&L, for the
+            // checks between the two statements.
+            Dictionary<String, Double> DctBsFm;
+            // Totals that are published and then compared with another figure.
+            Double DblSrcFund, DblAmt4Appr, DblBal2BS;
             Anx_ItFa CurFa;
 
             // The key is the counter's current value as text, and the post-increment moves mErrCtr
@@ -240,7 +247,8 @@
             uITR.ParseReplValueByType(mDicReplacements, "TotBs_LoanFnd", DblSecLn + DblUnSecLn);
             // Sources of funds are capital fund plus all loans plus deferred tax, e.g. 1000 + 300
             // + 200 + 50 = 1550.
-            uITR.ParseReplValueByType(mDicReplacements, "TotBs_SrcFnd", DblCpFund + DblSecLn + DblUnSecLn + DblDefTx);
+            DblSrcFund = DblCpFund + DblSecLn + DblUnSecLn + DblDefTx;
+            uITR.ParseReplValueByType(mDicReplacements, "TotBs_SrcFnd", DblSrcFund);
             uITR.ParseReplValueByType(mDicReplacements, "TotBs_FaNet", DblFaNet);
             DblFaTot = DblFaNet + DblCapWip;
             uITR.ParseReplValueByType(mDicReplacements, "TotBs_FaTot", DblFaTot);
@@ -270,6 +278,11 @@
             // miscellaneous bucket.
             DblAppFund = DblFaTot + DblInvTot + DblNetCA + DblMisc;
             uITR.ParseReplValueByType(mDicReplacements, "TotBs_AppFund", DblAppFund);
+            // Both sides of the balance sheet must come to the same figure. A blank balance sheet
+            // has zero on both sides and raises nothing here.
+            Chk_Tally("BALANCE SHEET",
+                "Sources of Funds", DblSrcFund,
+                "Application of Funds", DblAppFund);
             // The flag is "Y" only when the summed amounts of the four total codes are non-zero.
             // Rows of +100 and -100 cancel out and give "N".
             uITR.ParseReplValueByType(mDicReplacements, "Bs_NoAccMntnd", (DblZeroVals != 0 ? "Y" : "N"));
@@ -366,6 +379,8 @@
             // Same warning pattern as the balance sheet: a fresh counter key, and processing goes
             // on with every P&L total at zero.
             if (mRepOptions.It_FaInfo.FaPl.Length == 0) mDicErrMssg[(mErrCtr++).ToString()] = "FA (IT) : Blank P & L A/c - Ignore message, if Not Required";
+            // The balance-sheet sums stay reachable through DctBsFm.
+            DctBsFm = DctPerniFm;
             // A new dictionary, so "Pl." sums start empty and no balance-sheet code is republished
             // under the P&L prefix.
             DctPerniFm = new Dictionary<String, Double>();
@@ -550,11 +565,27 @@
             uITR.ParseReplValueByType(mDicReplacements, "TotPl_GnB4Tax", DblGnB4Tax);
             DblGnAftrTax = DblGnB4Tax - DblProfF;
             uITR.ParseReplValueByType(mDicReplacements, "TotPl_GnAftrTax", DblGnAftrTax);
-            // TotPl_Amt4Appr and TotPl_Bal2BS repeat the same after-tax plus brought-forward sum,
-            // so changing one formula means changing the other.
-            uITR.ParseReplValueByType(mDicReplacements, "TotPl_Amt4Appr", DblGnAftrTax + DblPfDiv);
+            // The after-tax plus brought-forward sum is the amount available for appropriation, and
+            // what the appropriations leave of it is carried to the balance sheet.
+            DblAmt4Appr = DblGnAftrTax + DblPfDiv;
+            uITR.ParseReplValueByType(mDicReplacements, "TotPl_Amt4Appr", DblAmt4Appr);
             uITR.ParseReplValueByType(mDicReplacements, "TotPl_ApprTot", DblAppr);
-            uITR.ParseReplValueByType(mDicReplacements, "TotPl_Bal2BS", DblGnAftrTax + DblPfDiv - DblAppr);
+            DblBal2BS = DblAmt4Appr - DblAppr;
+            uITR.ParseReplValueByType(mDicReplacements, "TotPl_Bal2BS", DblBal2BS);
+
+            // These three codes are entered separately and feed no total, so only this check can
+            // tell that they do not fit together. With none of them entered it compares zeros.
+            Chk_Tally("P & L A/c",
+                "Gross Profit less Expenses", GetCodeSum(DctPerniFm, "ItPlGProfit") - GetCodeSum(DctPerniFm, "ItPlExpns"),
+                "Net Profit", GetCodeSum(DctPerniFm, "ItPlNetProfit"));
+
+            // The two statements are compared only when both hold detailed figures. A blank one has
+            // its own message already, and one with only the Bs_NoAccMntnd or Pl_NoAccMntnd codes
+            // has nothing to compare.
+            if ((DblSrcFund != 0 || DblAppFund != 0) && (DblIncmTot != 0 || DblBal2BS != 0))
+            {
+                Chk_BsPlTally(DctBsFm, DctPerniFm, DblInvStock, DblBal2BS);
+            }
 
             #region Zero Vals
             //Default
@@ -773,5 +804,63 @@
                 mDicErrMssg[(mErrCtr++).ToString()] = "FA (IT) : Atleast one Row required in Raw-M and Finished Goods";
             }
         }
+
+        // Two figures that ought to agree may differ by less than this amount (in rupees) before a
+        // message is raised, so residue from adding up many Double amounts is not a mismatch.
+        private const Double DblTallyLmt = 1;
+
+        /// <summary>
+        /// Compares the figures that stand in both the balance sheet and the P&amp;L. It only adds
+        /// messages and changes no published value.
+        /// </summary>
+        /// <param name="pDctBs">Balance-sheet sums per code.</param>
+        /// <param name="pDctPl">P&amp;L sums per code.</param>
+        /// <param name="pBsStk">Stock total of the balance sheet, as in TotBs_StkTot.</param>
+        /// <param name="pBal2BS">Balance carried to the balance sheet, as in TotPl_Bal2BS.</param>
+        private void Chk_BsPlTally(Dictionary<String, Double> pDctBs, Dictionary<String, Double> pDctPl, Double pBsStk, Double pBal2BS)
+        {
+            Double DblBsBal;
+
+            // Closing stock taken into the P&L should be the stock held in the balance sheet.
+            Chk_Tally("P & L A/c with BALANCE SHEET",
+                "Closing Stock in P & L A/c", GetCodeSum(pDctPl, "ItPlClsgStk"),
+                "Stock in Balance Sheet", pBsStk);
+
+            // Only ITR6 is expected to show the carried balance on its own. Elsewhere it may be
+            // merged into the capital figure, which leaves nothing to compare it with.
+            if (mRepOptions.ReportModule != eModules.ITR6) return;
+
+            // A credit balance stands under reserves (ItBsRsrvPL) and a debit balance on the
+            // application side (ItBsPLacc), so the second is taken off the first. For example, a
+            // loss of 80 under ItBsPLacc gives -80.
+            DblBsBal = GetCodeSum(pDctBs, "ItBsRsrvPL") - GetCodeSum(pDctBs, "ItBsPLacc");
+            Chk_Tally("P & L A/c with BALANCE SHEET",
+                "Balance carried to Balance Sheet", pBal2BS,
+                "P & L Balance in Balance Sheet", DblBsBal);
+        }
+
+        /// <summary>
+        /// Adds a message when two figures that ought to agree differ by DblTallyLmt or more. The
+        /// message shows both figures and the difference.
+        /// </summary>
+        private void Chk_Tally(String pSection, String pName1, Double pAmt1, String pName2, Double pAmt2)
+        {
+            Double DblDiff = Math.Abs(pAmt1 - pAmt2);
+
+            if (DblDiff < DblTallyLmt) return;
+
+            mDicErrMssg[(mErrCtr++).ToString()] = "FA (IT) : " + pSection + " - "
+                + pName1 + " (" + pAmt1.ToString("0.00") + ") and "
+                + pName2 + " (" + pAmt2.ToString("0.00") + ") differ by "
+                + DblDiff.ToString("0.00") + " - Ignore message, if Not Required";
+        }
+
+        /// <summary>
+        /// Returns the summed amount of a code, or zero when the section has no row for it.
+        /// </summary>
+        private static Double GetCodeSum(Dictionary<String, Double> pDctSums, String pFixCd)
+        {
+            return (pDctSums.ContainsKey(pFixCd) ? pDctSums[pFixCd] : 0);
+        }
     }
 }
